When several services are missing, building BasicApplicationInfrastructure reports only the first one it checks. Someone wiring up the application fixes that service, starts again and meets the next, up to five times over. The exception should name every missing service at once, in the order the checks run today. With a single service missing, the exception must carry exactly what it carries now. Start-up code should also be able to ask for the same names without provoking the exception, through a public static GetMissingServices that takes the constructor's arguments in the constructor's order.

The constructor takes five services and tests them one after another. Each test throws at once, passing a single resource string to BasicSettingsApplicationInfrastructureNotImplementedException. The comment above the tests says openly that only the first null is reported. That is correct as a guard, but a poor diagnosis: the constructor holds all five arguments and could say everything that is wrong, yet it stops at the first fault.

The cost falls on whoever composes the application. This object exists to gather services that are registered elsewhere, so a forgotten group of registrations probably produces several nulls together. Each round of fixing and restarting then reveals one more name. In the worst case, with all five absent, it takes five failed constructions to learn what the first one already knew.

Take settingsOptimizer and settingsMiscWrapper both null, with the other three supplied. Today the first test fires and the exception receives the SettingsOptimizer resource alone; nothing hints that the misc settings are absent too. With the new lines, both names are collected and the exception receives the SettingsOptimizer resource, a comma and a space, then the SettingsMisc resource.

Now take only imageRepository null. Today the fourth test throws with the ImageRepository resource. With the new lines the list holds one entry, and joining a single entry adds no separator, so the exception receives that same resource text unchanged. This case matters most for compatibility, because anything that compares the text for one missing service keeps working. The exception type is the same in every case.

The natural shape is to separate finding the missing services from reacting to them. A static method runs the five null tests and returns the names it gathers, and the constructor throws when that list is not empty. I make the method public because a start-up routine may want to show the names to a user or decide what to register before it builds anything. Catching the exception and splitting its text apart would be a fragile way to get the same information, all the more since the resource strings may be translated or contain commas themselves.

I considered throwing an AggregateException holding one exception per service. That would change the type callers see and break any catch clause written for the present one. Adding a list property to the existing exception is another route, but that means altering a class beyond this one, and the constructor can do the job without it. Passing a joined string uses the exception exactly as it is used now, with one string argument.

Two orders are in play, and I keep both. The parameters begin with the misc settings, while the tests begin with the optimizer. The new method takes its arguments in the constructor's parameter order, so the same argument list can be handed to either. The names come back in the order of the present tests, so the service that is reported today still comes first in the combined text. The documentation has to say this, since a reader could easily expect the names to follow the parameters.

The separator becomes a private constant next to the fields. It is punctuation between names rather than a sentence, so I see no need for another resource entry. If the exception places its argument inside a longer message, a comma-separated list should probably still read sensibly there, though the wording is worth a look once several names appear in it.

The guarantee about partial construction has to survive. At present every check precedes every assignment, and that remains so: the list is built and examined before the first setter is touched. The new method is static and works only on its arguments and the resource strings, so it cannot observe or disturb a half-built object. When nothing is missing it returns an empty list, never null, which lets both the constructor and outside callers test the count directly.

Each call builds a fresh list, so a caller who modifies the result affects nobody else. The extra allocation on a successful construction is negligible for an object that is probably created once per application. Reading the names from the resources only when a service is null keeps the present behaviour of looking up text solely on failure.

Several comments would become false and have to change along with the code. The header says the exception names a missing service, in the singular, and the comment over the checks states that only the first null is reported. The constructor's summary remains true, but it should mention what the exception now lists. The constructor's signature stays as it is, so existing construction code needs no alteration, and the generic collections namespace is the only extra import.

Tests should pin four things. All services supplied gives an empty list and a successful construction. One null, tried for each of the five in turn, gives exactly that service's resource string. All five null gives five names in the order optimizer, misc, event aggregator, image repository, localization, which guards against someone tidying the tests into parameter order. Finally, the text handed to the exception for two missing services should contain both names, compared against the resources rather than literals so that the tests hold under any culture.

@@ -1,14 +1,16 @@
 /*
  * Gathers five shared services (localization, misc and optimizer settings, a Prism event
  * aggregator and an image repository) into one object exposed through
- * IBasicApplicationInfrastructure. The constructor rejects any missing service with an exception
- * that names it through a resource string, then stores each one. Every property has a private
- * setter, so the set of services is fixed once construction succeeds.
+ * IBasicApplicationInfrastructure. The constructor rejects missing services with one exception
+ * that names all of them through resource strings, then stores each service. The same names are
+ * available beforehand from GetMissingServices, which throws nothing for a missing service. Every
+ * property has a private setter, so the set of services is fixed once construction succeeds.
  */
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.Settings.Interfaces;
 using LorlaLia.Settings.Interfaces.Entity;
 using Microsoft.Practices.Prism.Events;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace LorlaLia.Infrastructure
@@ -31,19 +33,29 @@
         private IImageRepository _ImageRepository;
 
         /// <summary>
+        /// Stands between the names when the constructor reports more than one missing service. A
+        /// single name is reported without it.
+        /// </summary>
+        private const string MissingServiceSeparator = ", ";
+
+        /// <summary>
         /// All five arguments must be non-null; every check runs before any assignment, so a failed
         /// check leaves no partly filled instance.
         /// </summary>
+        /// <exception cref="BasicSettingsApplicationInfrastructureNotImplementedException">
+        /// At least one service is missing. The exception carries the names of all missing
+        /// services, in the order given by GetMissingServices.
+        /// </exception>
         public BasicApplicationInfrastructure(ISettingsMiscWrapper settingsMiscWrapper, ISettingsOptimizer settingsOptimizer, IEventAggregator eventAggregator, IImageRepository imageRepository, ISettingsLocalization settingsLocalization)
         {
-            // Checks run in their own order, not parameter order, and only the first null is
-            // reported: with both settingsOptimizer and settingsMiscWrapper null, the exception
-            // carries the SettingsOptimizer resource.
-            if (settingsOptimizer == null) throw new BasicSettingsApplicationInfrastructureNotImplementedException(Properties.Resources.SettingsOptimizer);
-            if (settingsMiscWrapper == null) throw new BasicSettingsApplicationInfrastructureNotImplementedException(Properties.Resources.SettingsMisc);
-            if (eventAggregator == null) throw new BasicSettingsApplicationInfrastructureNotImplementedException(Properties.Resources.EventAggregator);
-            if (imageRepository == null) throw new BasicSettingsApplicationInfrastructureNotImplementedException(Properties.Resources.ImageRepository);
-            if (settingsLocalization == null) throw new BasicSettingsApplicationInfrastructureNotImplementedException(Properties.Resources.LocalizationSettings);
+            // Every missing service is reported at once: with both settingsOptimizer and
+            // settingsMiscWrapper null, the exception carries the SettingsOptimizer resource
+            // followed by the SettingsMisc resource.
+            IList<string> missingServices = GetMissingServices(settingsMiscWrapper, settingsOptimizer, eventAggregator, imageRepository, settingsLocalization);
+            if (missingServices.Count > 0)
+            {
+                throw new BasicSettingsApplicationInfrastructureNotImplementedException(string.Join(MissingServiceSeparator, missingServices));
+            }
 
             // Assigns through the private setters, which are the only writers of the backing
             // fields.
@@ -53,6 +65,31 @@
             this.ImageRepository = imageRepository;
             this.SettingsLocalization = settingsLocalization;
         }
+
+        /// <summary>
+        /// Names the services the constructor would reject, so that start-up code can report or
+        /// supply them before it builds the object. Takes the same arguments as the constructor,
+        /// in the same order.
+        /// </summary>
+        /// <returns>
+        /// The resource string of each null argument, or an empty list when nothing is missing.
+        /// Each call returns a new list.
+        /// </returns>
+        public static IList<string> GetMissingServices(ISettingsMiscWrapper settingsMiscWrapper, ISettingsOptimizer settingsOptimizer, IEventAggregator eventAggregator, IImageRepository imageRepository, ISettingsLocalization settingsLocalization)
+        {
+            List<string> missingServices = new List<string>();
+
+            // The names follow the order of these checks, not parameter order: the optimizer
+            // settings come before the misc settings.
+            if (settingsOptimizer == null) missingServices.Add(Properties.Resources.SettingsOptimizer);
+            if (settingsMiscWrapper == null) missingServices.Add(Properties.Resources.SettingsMisc);
+            if (eventAggregator == null) missingServices.Add(Properties.Resources.EventAggregator);
+            if (imageRepository == null) missingServices.Add(Properties.Resources.ImageRepository);
+            if (settingsLocalization == null) missingServices.Add(Properties.Resources.LocalizationSettings);
+
+            return missingServices;
+        }
+
         /// <summary>
         /// Never null once the object exists, because the constructor rejects a null
         /// settingsLocalization and nothing else can set it.
